The localized particle component can leak a copy of the atlas material every time it swaps or releases one. It checks and clears the renderer through the `material` property, and Unity's getter for that property creates a private copy for the renderer. So the atlas material is not the thing that gets checked and released. The component also reports a release when it only cleared a material it never loaded, such as a prefab default. If a path's material fails to load once, that path is never loaded again. Each refresh should touch only the material it loaded, create no copies, and retry failed loads.

At present, OnEnable turns lang_Key into a path through GameData and then takes one of two routes. If oldMaterialPath is still empty, it stores the path and assigns the result of AtlasDatabase.instance.GetParticleMaterial to thisPartSysRenderer.material. Otherwise it compares the new path with the stored one. On a mismatch it calls releaseResources, stores the new path and assigns the new material the same way. releaseResources tests `null != thisPartSysRenderer.material`, sets the property to null and then notifies TankClient3.

The weak point is the `material` getter. In Unity, reading Renderer.material returns a material instance that belongs to that renderer. If the renderer holds a material it does not own, the getter clones it first. An atlas material handed out by AtlasDatabase is most likely shared by many renderers, so the test in releaseResources probably creates a fresh copy just to find out whether the value is null. That copy is the one set to null. The shared material that was really loaded is never the object the check sees, and the clone is left for Unity to collect whenever unused assets are next unloaded. This happens on every language change that changes the path and on every OnDestroy.

The second weakness is ownership. The test only asks whether the renderer holds any material at all. Take a particle system whose prefab ships a placeholder material and which is destroyed before a language path was ever loaded. releaseResources clears the placeholder and tells TankClient3 about a resource this component never took. The third weakness is that oldMaterialPath is stored before the load result is known. If GetParticleMaterial returns null for a path, the path is still remembered. Every later refresh with the same path takes the "matching path" route, so the particle system stays without a material until the language changes to something else.

All three problems come from one gap: the component does not remember which material it actually loaded. I plan to keep that material in a field, loadedMaterial, next to oldMaterialPath and thisPartSysRenderer. I also plan to read and write the renderer only through sharedMaterial, which never clones. One alternative would be to keep `material` and Destroy the clone when releasing. That treats the symptom, and it still creates a copy per renderer that nobody needs. Another alternative is to compare against `sharedMaterial` only in releaseResources. That leaves the ownership and retry problems untouched. The field covers all three problems at once.

With that field, OnEnable gets simpler. The two routes for "nothing loaded yet" and "different path" become one. If a material is loaded and the path matches, it returns early. Otherwise it releases whatever it holds, stores the path, loads and assigns through sharedMaterial. On the first call releaseResources finds loadedMaterial null and does nothing, which matches today's first route where nothing is released. The Chinese comment about swapping only when the content differs still describes the early return, so it stays above it. The English comment now also says that a failed load is retried. The comparison uses string.Equals instead of materialPath.Equals. This way a null path from GetLanguage, with a path already stored, no longer throws. It releases the old material and asks the atlas for the new path, as any other new path would.

releaseResources now works from loadedMaterial. It clears the renderer only if the renderer still holds that exact material, so it does not wipe a material someone else assigned after us. It then forgets the material and the path, and notifies TankClient3 whenever it gave up a material it had loaded. Because Unity overloads `==` for UnityEngine.Object, a material that was destroyed underneath us counts as null. In that case OnEnable reloads it, and releaseResources does not report it again. OnDestroy still calls releaseResources and leaves the list, so its order does not change. The header comment promises that a refresh with the same path keeps the current material. It has to be corrected to say that this holds only once the material has loaded, and to mention sharedMaterial.

Here is one example: the key resolves to "Particle/Fire_TW", then a language change makes it "Particle/Fire_EN". Today the first call assigns the atlas material. On the change, reading `material` clones it into a "Fire_TW (Instance)", and that clone is nulled and reported. The shared Fire_TW is untouched by the release, and the clone lingers. With the new code, Fire_TW is assigned as sharedMaterial and remembered. On the change it is recognised as ours and cleared from the renderer, TankClient3 is notified once, and Fire_EN is loaded. No instance is ever created.

Here is a second example: "Particle/Fire_EN" is missing from the atlas, so GetParticleMaterial returns null. Today oldMaterialPath becomes "Particle/Fire_EN". Every later LocalizeChange with the same language skips the load, and the renderer stays empty. With the new code loadedMaterial stays null, so the early return does not apply. The next refresh calls releaseResources, which does nothing and sends no notification, and then tries the load again.

A test should pin down four things. First, a refresh with an unchanged, loaded path does not reload and does not notify. Second, a path change notifies exactly once and leaves renderer.sharedMaterial equal to the new atlas material, with no "(Instance)" copy. Third, destroying a component that never loaded anything leaves the prefab material alone and sends no notification. Fourth, a path whose first load returned null is loaded on the next refresh.

@@ -1,8 +1,11 @@
 /*
  * Swaps a particle renderer's material to match the current language. GameData turns the key into
- * a material path, and the material is fetched from AtlasDatabase. The last path is remembered, so
- * a refresh with the same path keeps the current material. A new path clears the old one and
- * notifies TankClient3 first. Instances join a static list that LocalizeChange walks, and unlike
+ * a material path, and the material is fetched from AtlasDatabase. The last path and the material
+ * loaded for it are remembered, so a refresh with the same path keeps the current material, while a
+ * path whose material failed to load is tried again. A new path clears the material this component
+ * loaded and notifies TankClient3 first. The renderer is read and written through sharedMaterial, so
+ * no per-renderer copy of an atlas material is created. Instances join a static list that
+ * LocalizeChange walks, and unlike
  * the text components they refresh whether or not they are active.
  */
 using UnityEngine;
@@ -18,6 +21,7 @@
 
     string oldMaterialPath = string.Empty;
     ParticleSystemRenderer thisPartSysRenderer;
+    Material loadedMaterial;
     public static void LocalizeChange()
     {
         foreach (ILanguageChange go in LocalizePartSysList)
@@ -44,33 +48,30 @@
         {
             string materialPath = MonoSingletonBase<GameData>.instance.GetLanguage(lang_Key);
 
-            if (string.IsNullOrEmpty(oldMaterialPath))
-            {
-                oldMaterialPath = materialPath;
-                thisPartSysRenderer.material = AtlasDatabase.instance.GetParticleMaterial(materialPath);
-            }
-            else //兩圖檔的內容不是都相同才要更換
-            {
+            //兩圖檔的內容不是都相同才要更換
+            // A matching path skips both the release and the reload, but only once its material
+            // has actually been loaded; a path whose load failed is tried again.
+            if (null != loadedMaterial && string.Equals(materialPath, oldMaterialPath))
+                return;
 
-                // A matching path skips both the release and the reload.
-                if (!materialPath.Equals(oldMaterialPath))
-                {
-                    releaseResources();
-                    oldMaterialPath = materialPath;
-                    thisPartSysRenderer.material = AtlasDatabase.instance.GetParticleMaterial(materialPath);
-                }
-
-            }
-
+            releaseResources();
+            oldMaterialPath = materialPath;
+            loadedMaterial = AtlasDatabase.instance.GetParticleMaterial(materialPath);
+            thisPartSysRenderer.sharedMaterial = loadedMaterial;
         }
     }
 
     void releaseResources()
     {
-        // TankClient3 is notified only when a material was actually cleared.
-        if (null != thisPartSysRenderer.material)
+        // TankClient3 is notified only when this component gives up a material it loaded.
+        // sharedMaterial is used because reading material would instantiate a copy of it.
+        if (null != loadedMaterial)
         {
-            thisPartSysRenderer.material = null;
+            if (thisPartSysRenderer.sharedMaterial == loadedMaterial)
+                thisPartSysRenderer.sharedMaterial = null;
+
+            loadedMaterial = null;
+            oldMaterialPath = string.Empty;
 
             if (null != TankClient3.instance)
                 TankClient3.instance.NotifyUnusedResource();
